Interpreting established timings twice into the same content DTO lists every mode twice, and reusing the DTO for another EDID keeps the first display's modes. After each call the list should hold only the current EDID's modes, replacing any earlier entries, so users see correct timings.

InterpretSupportedEstablishedTimings only ever adds to the VESA block's EstablishedTimings. Each set flag contributes one string, and the comment above the checks admits that nothing is cleared first. The flag source is fixed at construction but the DTO arrives with each call, so the same DTO can meet this method more than once. TimingsBuilder, for instance, passes a DTO it holds in a field, so building twice from one builder would probably hit this.

With only the 640 x 480 @60 Hz flag set, a first call on an empty list gives that one string, and a second call gives it twice. If a second interpreter whose only flag is 640 x 480 @67 Hz then receives a DTO filled by the first, the list holds both modes, though the second EDID supports just one. Once the list is emptied at the start of each call, the repeated call leaves one 60 Hz string and the second interpreter leaves only the 67 Hz string.

I could skip strings that are already present, but that cures only the repeated call: the stale 60 Hz mode would survive when the DTO is reused. Emptying the list handles both cases and leaves the flag checks and their order alone. It has to come after the null check, so a null DTO still just ends the call. I clear the existing collection rather than assign a new one, because the list may be held elsewhere and the property may have no setter.

Two consequences matter. Entries put into this list by other code before the call are now dropped, which suits a list describing one EDID. The VESA block and its list are also touched when no flag is set, so both must exist even then; the code that creates the DTO probably ensures that, but it should be checked. Tests should pin down the repeated call, the reuse with different flags, and a call with no flags emptying a filled list. Both comments that describe appending need to change too.

@@ -1,7 +1,8 @@
 /*
- * Translates the established timing flags of one EDID into readable mode strings and appends them
- * to a content DTO's VESA block. The flag source is fixed at construction, while the target DTO is
- * passed on each call. Interpret is inherited unchanged, so it returns an empty string.
+ * Translates the established timing flags of one EDID into readable mode strings and writes them
+ * to a content DTO's VESA block, replacing any established timings already listed there. The flag
+ * source is fixed at construction, while the target DTO is passed on each call. Interpret is
+ * inherited unchanged, so it returns an empty string.
  */
 using Lanterex.EDIDLib;
 
@@ -26,11 +27,14 @@
                 return;
             }
 
+            // The list describes a single EDID, so entries left by an earlier call are dropped.
+            edidContentDTO.VESABlock.EstablishedTimings.Clear();
+
             // Each set flag adds one string, in the order checked here, so the list runs from 640
-            // x 480 up to 1280 x 1024, with the manufacturer-reserved mode last. Nothing is
-            // cleared first, so calling twice on the same DTO appends every string again. Example:
-            // if only the 640 x 480 @60 Hz and 1024 x 768 @60 Hz flags are set, the call adds
-            // exactly those two strings, in that order.
+            // x 480 up to 1280 x 1024, with the manufacturer-reserved mode last. Calling twice on
+            // the same DTO gives the same list as calling once. Example: if only the 640 x 480
+            // @60 Hz and 1024 x 768 @60 Hz flags are set, the list holds exactly those two
+            // strings afterwards, in that order.
             if (_establishedTimings.SupportedTimings._640x480_60Hz) edidContentDTO.VESABlock.EstablishedTimings.Add("640 x 480 @60 Hz");
             if (_establishedTimings.SupportedTimings._640x480_67Hz) edidContentDTO.VESABlock.EstablishedTimings.Add("640 x 480 @67 Hz");
             if (_establishedTimings.SupportedTimings._640x480_72Hz) edidContentDTO.VESABlock.EstablishedTimings.Add("640 x 480 @72 Hz");
